Choosing a product tile always works through the tile's slots to build a slot map, even when the product is already in the cart and that map is thrown away. The finding and creating of entries are also tangled together in SelectProduct, so it is hard to see which data matters in which case. Simplify this so that slots are only consulted when a new entry is needed. A product already in the cart should then open its dialog even if the tile's slots are missing or repeat an Id. Selecting a product not yet in the cart must behave exactly as now.

SelectProduct answers one question before it touches the dialog: which ShoppingCartItem should be shown. Today the answer is spread over a variable declared at the top, a lookup in the cart, a loop over SlotNums and a null check that fills in a new item. The loop sits between the lookup and the null check and runs whatever the lookup returned. Its result, slotNumbers, is only read inside the branch that builds a new item, so for a product already in the cart the work is pure waste.

The waste is small, but the dependency it creates is not harmless. If SlotNums is null, the foreach throws a NullReferenceException, and if two slots share an Id, Dictionary.Add throws an ArgumentException. Both happen even when the cart already holds an entry with its own SlotNumbers, which is what the CartItemViewModel is given. The comment on _slotNums records this as a rule that the list must be non-null for any non-null product, and that rule is stricter than the job needs.

I want the method to read as a single expression: take the matching cart entry, or else create one. The creation moves into a private method, CreateCartItem, which owns both the slot map and the initial values of the item. The two declarations at the top of SelectProduct then have no purpose, because the item can be declared where it gets its value and the dictionary lives only where it is used. The lookup folds Where and FirstOrDefault into one FirstOrDefault with the same predicate, which still yields the first match or null.

The smaller alternative is to move the loop inside the existing null check. That would cure the wasted work, but it would nest a loop and an object initializer one level deeper in a method that also configures the shared ProductInfoViewModel and sends a message. I also considered replacing the loop with ToDictionary. It is shorter, but a null SlotNums would then give an ArgumentNullException instead of today's NullReferenceException, and I have no reason to alter how the new-entry case fails. The loop moves over as it is.

Take a cart holding product 7 with quantity 3, and a tile whose slots are Id 11 with SlotNum 4 and Id 12 with SlotNum 5. At present the lookup finds the entry, the loop builds a map of 11 to 4 and 12 to 5, and the map is dropped while the entry goes on with quantity 3 and its own slot numbers. With the new lines the entry is found and goes on in the same state, and SlotNums is never read. If that tile's SlotNums is null, the present lines throw before any dialog is requested, whereas the new ones carry on to the dialog.

Now take an empty cart and the same tile. Both the present and the new lines produce an item with Quantity 1, ScannedBarcode from the product's Barcodes, and a map of 11 to 4 and 12 to 5. A null or duplicated slot list still throws here with the same exception types, which is right, because a new entry really needs that map. The item is still not added to the cart at this point, and I keep that remark on the new method. A null command parameter still falls through the outer check and does nothing.

The comment on _slotNums has to change with the code, since it names SelectProduct as the reader and states the wider requirement. It should name CreateCartItem and limit the rule to products with no cart entry. Nothing public moves: AllProductsViewModel constructs these tiles with the service, true and its current page, and the constructor keeps that shape.

A test should pin down three things: a product in the cart with null SlotNums reaches ProductInfoViewModel with its existing quantity, a product not in the cart gets one unit and the full slot map, and a duplicate slot Id still throws for a new entry. SelectProduct resolves ProductInfoViewModel through SimpleIoc, so such a test probably has to register an instance there first.

@@ -32,8 +32,8 @@
         private ProductImage _productImageInfo;
         private ImageSource _productThumbnail;
         /// <summary>
-        /// Slots of the tile's product; SelectProduct iterates it, so it must be non-null whenever
-        /// a non-null product is selected.
+        /// Slots of the tile's product; CreateCartItem iterates it, so it must be non-null whenever
+        /// the selected product has no cart entry yet.
         /// </summary>
         private List<PlanogramSlot> _slotNums;
 
@@ -117,33 +117,15 @@
         #region Events
         private void SelectProduct(Product selectedProduct)
         {
-            ShoppingCartItem shoppingCartItem;
-            Dictionary<int, int> slotNumbers = new Dictionary<int, int>();
             // A null command parameter does nothing, and no dialog is opened.
             if (selectedProduct != null)
             {
                 // Cart entries are matched by product Id, so a product already in the cart reuses
                 // its existing entry with its current quantity and its own slot map.
-                shoppingCartItem = shoppingCartService.ShoppingCart.Where(x => x.Product.Id == selectedProduct.Id).FirstOrDefault();
+                ShoppingCartItem shoppingCartItem =
+                    shoppingCartService.ShoppingCart.FirstOrDefault(x => x.Product.Id == selectedProduct.Id)
+                    ?? CreateCartItem(selectedProduct);
 
-                foreach (var slot in SlotNums)
-                {
-                    // Maps slot Id to slot number; Dictionary.Add throws if two slots share an Id.
-                    slotNumbers.Add(slot.Id, slot.SlotNum);
-                }
-
-                // Only a new entry gets the map built above; it starts at one unit and is not
-                // added to the cart in this method.
-                if (shoppingCartItem == null)
-                {
-                    shoppingCartItem = new ShoppingCartItem()
-                    {
-                        Product = selectedProduct,
-                        Quantity = 1,
-                        ScannedBarcode = selectedProduct.Barcodes,
-                        SlotNumbers = slotNumbers,
-                    };
-                }
                 var currentCartItem = new CartItemViewModel(shoppingCartItem, shoppingCartItem.SlotNumbers);
                 // ProductInfoViewModel is a shared container instance, so its state is overwritten
                 // on each selection before the dialog is requested.
@@ -157,6 +139,28 @@
                       (new DialogWindowMessage { UserControlType = typeof(ProductInfoControl), DialogTimeout = new DialogTimeoutMessage() { Name = "ProductInfo", Timeout = 30000 } }, "ShowProductInfo"));
             }
         }
+
+        /// <summary>
+        /// Builds a one-unit entry, with the tile's slot map, for a product that is not in the cart.
+        /// The entry is not added to the cart here.
+        /// </summary>
+        private ShoppingCartItem CreateCartItem(Product product)
+        {
+            Dictionary<int, int> slotNumbers = new Dictionary<int, int>();
+            foreach (var slot in SlotNums)
+            {
+                // Maps slot Id to slot number; Dictionary.Add throws if two slots share an Id.
+                slotNumbers.Add(slot.Id, slot.SlotNum);
+            }
+
+            return new ShoppingCartItem()
+            {
+                Product = product,
+                Quantity = 1,
+                ScannedBarcode = product.Barcodes,
+                SlotNumbers = slotNumbers,
+            };
+        }
         #endregion
     }
 }
